Level 4 has no outcome for the enemy getting away. Once civil_enemy runs for goal_1, the result is only written if he is destroyed ("complete") or a civilian is destroyed ("failed"). If the player lets him reach the goal alive, the level stays undecided and no result is stored.

An escaping enemy should count as a failure. He counts as escaped once he comes within a radius of goal_1 that designers can tune in the Inspector. It must also be possible to switch this rule off. The first result should still win.

Today the script watches two conditions in Update while check is true. If civil_enemy becomes null, it writes "complete" to the level_failed_complete PlayerPrefs key. If any entry of civil becomes null, it writes "failed". The decided flag makes sure only the first of these is stored, and check stops further checking. The escape sequence starts in OnTriggerEnter and then runs through two coroutines. wait releases the civilians toward goal_1 after 3 seconds. wait_1 then sends civil_enemy to goal_1 with SetDestination after 5 more seconds. Nothing ever looks at where civil_enemy ends up, so reaching goal_1 alive produces no result at all. That is the gap.

The most natural way to say "he got away" is a distance test between civil_enemy and goal_1, done in the same Update block as the other checks. It should behave exactly like them: it only fires while decided is false, it then sets check to false and decided to true, and it writes "failed". This keeps the first-result-wins rule without any new mechanism. The stored value stays "failed", one of the two strings the key already holds, so whatever reads the key needs no change.

The distance check must not fire before civil_enemy has actually been told to run. Before the trigger, he may be walking on his own NavMeshAgent path, and that path might pass near goal_1. So I want a private flag, enemy_running, that is set only in wait_1 right after his SetDestination call and cleared in Start. wait_1 already returns early when civil_enemy is gone, so the flag is never set for an enemy who was shot during the five-second wait. That is correct, because in that case "complete" has already been decided.

The radius becomes a public float, escape_distance, with a Tooltip so designers see what it means. I default it to 2, a modest radius around a goal point. A value of zero or less switches the rule off, which gives the option the task asks for without a separate boolean. The escape test also checks civil_enemy != null explicitly before reading his transform. Unity's overloaded equality treats a destroyed object as null, and the enemy-destroyed branch above covers that case anyway.

I considered checking the NavMeshAgent's remainingDistance instead of a plain distance. That value depends on path state and stopping distance, and it is unreliable right after SetDestination, while the path is still pending. A straight Vector3.Distance to goal_1's position is easy to reason about and easy to tune. If goal_1 sits at a different height than the enemy's pivot, the designer can simply raise escape_distance.

One interaction still has to be checked. If EvacuationAI probably destroys its object on arrival, the enemy would become null at the goal and the existing branch would write "complete". The new radius check fires as soon as he enters escape_distance, which is earlier than arrival as long as the radius is larger than the agent's stopping distance. So with sensible values, escape is recorded as a failure first. The order inside Update stays the same: enemy destroyed first, then civilians, then escape. That means a frame in which he is both shot and within range still counts as "complete".

Two examples. Take escape_distance at 2, goal_1 at (11, 0, 0) and civil_enemy running and standing at (10, 0, 0). The distance is 1, which is at most 2. Today nothing is written. With the change, "failed" is stored and check turns false. Now take escape_distance at 0 and the same positions. The new branch is skipped, so the behaviour matches today's.

The class summary has to mention the new failure condition, since it currently lists only the two destruction cases. The comment about the 8-second timeline stays true as it is. A test should pin down several cases. No result is written before wait_1 runs, even when the enemy is near goal_1. "failed" is written once the running enemy enters the radius. A non-positive escape_distance never triggers the rule. An earlier "complete" is not overwritten.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes "complete" to level_failed_complete when civil_enemy is destroyed, or "failed" when any
-/// civil is destroyed. The first result wins, and check stops later checks.
+/// civil is destroyed or when civil_enemy, once running, gets within escape_distance of goal_1.
+/// The first result wins, and check stops later checks.
 /// </summary>
 public class level_4_failed : MonoBehaviour
 {
@@ -13,15 +14,20 @@
     public GameObject civil_enemy;
     public GameObject goal_1;
     public GameObject gun;
+    [Tooltip("civil_enemy counts as escaped within this distance of goal_1. Zero or less turns the rule off.")]
+    public float escape_distance = 2f;
 
     bool check;
     bool decided;
+    // Set once civil_enemy has been sent to goal_1 in wait_1.
+    bool enemy_running;
     // Start is called before the first frame update
     void Start()
     {
         gun.SetActive(false);
         check = true;
         decided = false;
+        enemy_running = false;
         // Civilians start frozen. civil needs at least two entries for the idle animations below.
         for (int i = 0; i < civil.Length; i++)
         {
@@ -50,6 +56,18 @@
             for (int i = 0; i < civil.Length; i++)
             {
                 if (civil[i] == null && decided == false)
+                {
+                    check = false;
+                    decided = true;
+
+                    PlayerPrefs.SetString("level_failed_complete", "failed");
+                }
+            }
+
+            // civil_enemy got away: he reached goal_1 alive.
+            if (enemy_running && escape_distance > 0f && civil_enemy != null && decided == false)
+            {
+                if (Vector3.Distance(civil_enemy.transform.position, goal_1.transform.position) <= escape_distance)
                 {
                     check = false;
                     decided = true;
@@ -99,5 +117,7 @@
         civil_enemy.GetComponent<Animator>().SetTrigger("turn_run_0");
         civil_enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
         civil_enemy.GetComponent<EvacuationAI>().agent.SetDestination(goal_1.transform.position);
+        // From now on Update watches for his escape.
+        enemy_running = true;
     }
 }
